The miss record and the "already written above" check in the JSON serialization context are spread out and repeated. Every context allocates its own miss set even though only the root's is ever used. Each lookup or registration climbs the parent chain to find that root. The rule that keyless objects are neither recorded nor looked up is written out twice, in two slightly different forms.

The class should say each of these things once. Nested contexts should share the run's record directly. What gets force-loaded and what gets recorded as a miss must not change for any caller.

Every context in this class owns a `HashSet<string>` named `m_missTargets`, created by a field initializer. Only the root context's set is ever read or written. `ShouldForceLoad` and `RegisterMissTarget` both go through the private `Root` property, which walks `Parent` upward while the parent is a `JsonSerializationContext` and returns the topmost one. So every nested context allocates a set that stays empty for its whole life. Every force-load check and every miss registration pays for a walk up the chain just to reach a set that could have been handed down when the context was built.

The keyless rule is the second piece of repetition. `ShouldForceLoad` skips the lookup when `key.GetValueOrDefault()` equals `Guid.Empty`, which covers both a null and an empty key. `RegisterMissTarget` takes a non-nullable `Guid` and skips when it equals `Guid.Empty`. The two conditions express the same policy, that an object with no key has no entry. Yet they are written differently, and `MissTarget` builds the entry string without knowing anything about that policy. A later change to the entry format or to the keyless rule would have to be made in three places, and they could drift apart.

The third awkward spot is `ShouldForceLoad` itself. It mixes three concerns in one body: the serializer's `ForceLoad` flag, the miss lookup, and a `for` loop over the parent chain that calls `IsSameObject`. The loop asks a question about the context, not about the property, so it reads better as a named member of its own.

My plan has three parts. First, the set is created only by a context whose parent is not a `JsonSerializationContext`. Every other context takes its parent's set in the constructor, via `(parent as JsonSerializationContext)?.m_missTargets ?? new HashSet<string>()`. This reproduces `Root` exactly. The old walk stops at the first context whose parent is not a JSON context, and that context's set is the one used. With sharing, a context whose parent is not a JSON context creates a fresh set, and every JSON-context child inherits it. Both give the same single set per run, so `Root` can go. This assumes `Parent` is fixed at construction in the base class, which is probably so given that it is passed to the base constructor and never reassigned here.

Second, `MissTarget` takes a `Guid?` and returns null for a null or empty key. That folds the keyless rule into the one place that defines what an entry is. `ShouldForceLoad` treats a null entry as "no miss to look up". `RegisterMissTarget` treats it as "nothing to record". The `Guid` argument of `RegisterMissTarget` converts implicitly to `Guid?`, so its public signature stays as it is. Callers pass `instance.Key.GetValueOrDefault()` or `data.Key.GetValueOrDefault()` today and keep compiling unchanged.

Third, the parent-chain loop moves into a private `IsWrittenFurtherUp` property placed next to `IsSameObject`. `ShouldForceLoad` then becomes a single conjunction over `JsonContext.ForceLoad`, the miss check and that property.

I considered a lighter alternative: cache the root reference in a field and keep the per-context sets. That still allocates a dead set per context and keeps two objects that must agree. Sharing the set itself is smaller and leaves nothing to get out of sync. I also considered keying the record by a tuple instead of the formatted string. That changes how entries compare for no gain in this refactor, so the `"{propertyName}/{key}"` format stays.

Order of evaluation matters a little. In the new `ShouldForceLoad`, `ForceLoad` is still tested first, then the miss lookup, then the chain walk, all short-circuiting as before. The only difference is that the entry string is formatted before the `ForceLoad` test. That formatting has no side effects, so the results are identical.

Here is an example. A run starts at a root context R. A child C for property "policy" of an object with key k calls `RegisterMissTarget("policy", k)`. Today that walks from C to R and adds "policy/k" to R's set, while C's own set stays empty. Under the new lines, C's `m_missTargets` is the same instance as R's, so "policy/k" is added directly. A sibling that later calls `ShouldForceLoad("policy", k)` gets false in both versions. `ShouldForceLoad("policy", null)` with `ForceLoad` on and no ancestor holding the same instance returns true in both versions. The old code skips the lookup because the key defaults to empty, and the new code gets a null entry and skips it too. `RegisterMissTarget("policy", Guid.Empty)` records nothing in either version.

The edge cases I want a test to pin down are these. A miss registered deep in the chain must block a force load in a sibling subtree. A null or empty key must neither block nor be recorded. A context whose own instance, or an instance with the same non-null `Key`, appears on an ancestor must still return false. Two separate runs, each started with a fresh root from the serializer, must not see each other's misses. The doc comments on `m_missTargets`, `RegisterMissTarget` and `MissTarget` speak of the root context's record, so I reword them to describe the run's shared record.

@@ -10,9 +10,9 @@
     public class JsonSerializationContext : SerializationContext
     {
         /// <summary>
-        /// The misses of this run (property name and key), held by the root context
+        /// The misses of this run (property name and key): created by the root context and shared by every context below it
         /// </summary>
-        private readonly HashSet<string> m_missTargets = new HashSet<string>();
+        private readonly HashSet<string> m_missTargets;
 
         /// <summary>
         /// Creates a context for the object written or read as the named property, within the parent context
@@ -21,26 +21,13 @@
             : base(propertyName, instance, parent)
         {
             JsonContext = context;
+            m_missTargets = (parent as JsonSerializationContext)?.m_missTargets ?? new HashSet<string>();
         }
 
         /// <summary>
         /// Gets the serializer that this context belongs to
         /// </summary>
         public JsonViewModelSerializer JsonContext { get; }
-
-        /// <summary>
-        /// Gets the root context of this run
-        /// </summary>
-        private JsonSerializationContext Root
-        {
-            get
-            {
-                var root = this;
-                while (root.Parent is JsonSerializationContext parent)
-                    root = parent;
-                return root;
-            }
-        }
 
         /// <summary>
         /// Gets whether the named property of the object is to be written: every property is
@@ -54,28 +41,43 @@
         /// </summary>
         public override bool ShouldForceLoad(string propertyName, Guid? key)
         {
-            if (!JsonContext.ForceLoad || (key.GetValueOrDefault() != Guid.Empty && Root.m_missTargets.Contains(MissTarget(propertyName, key.Value))))
-                return false;
-            for (var parent = Parent; parent != null; parent = parent.Parent)
-                if (IsSameObject(parent.Instance, Instance))
-                    return false;
-            return true;
+            var missTarget = MissTarget(propertyName, key);
+            return JsonContext.ForceLoad
+                && (missTarget == null || !m_missTargets.Contains(missTarget))
+                && !IsWrittenFurtherUp;
         }
 
         /// <summary>
-        /// Records on the root context that the named property of the object with the given key could not be loaded; a miss
+        /// Records in the run's shared record that the named property of the object with the given key could not be loaded; a miss
         /// under an empty key (an object with no key) is not recorded
         /// </summary>
         public override void RegisterMissTarget(string propertyName, Guid key)
         {
-            if (key != Guid.Empty)
-                Root.m_missTargets.Add(MissTarget(propertyName, key));
+            var missTarget = MissTarget(propertyName, key);
+            if (missTarget != null)
+                m_missTargets.Add(missTarget);
         }
 
         /// <summary>
-        /// The entry of a miss in the root's record
+        /// The entry of a miss in the run's record, or null for an object with no key (a null or empty key), whose misses
+        /// are neither recorded nor looked up
         /// </summary>
-        private static string MissTarget(string propertyName, Guid key) => $"{propertyName}/{key}";
+        private static string MissTarget(string propertyName, Guid? key) =>
+            key.GetValueOrDefault() == Guid.Empty ? null : $"{propertyName}/{key.Value}";
+
+        /// <summary>
+        /// Gets whether the object of this context is already being written or read further up the context chain
+        /// </summary>
+        private bool IsWrittenFurtherUp
+        {
+            get
+            {
+                for (var parent = Parent; parent != null; parent = parent.Parent)
+                    if (IsSameObject(parent.Instance, Instance))
+                        return true;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Whether two instances are one object: the same reference, or model objects with the same key
